The four work-gear messages for hunting, woodcutting, mining and planting each spell out the same "allowed and enabled" check, naming the work kind twice. A mismatched name would go unnoticed. State that rule once, with every message appearing and clearing exactly as today.

Each of the four conditions opens with the same pair of calls: CheckBehaviourBan must be false and CheckBehaviourEnable must be true for one g_emBehaviourWorkKind value. Only then does the gear part follow, which is NoWeapon for Hunting and a FindTool lookup for Cutoff, Mine and Plant. The kind is therefore written eight times for four decisions. If someone copies a block for a new job and updates only one of the two names, it still compiles and quietly tests the ban of one job against the enablement of another.

I want the pair in a private method, IsWorkOpen, that takes the kind once and returns the same expression. Folding the AddMsg and RemoveMsg calls in as well is tempting, but Hunting asks about a weapon while the others look for a named tool. A shared method would need either a special case or a ready-made bool, and the bool would make the equipment lookup run even for banned work. Keeping the gear test at each call site avoids both, and leaves the message numbers beside the job they belong to.

Take an NPC with Mine not banned, enabled, and no Item_SysPickaxe. Today the condition reads true, true, true and message 31 is added. With the method, IsWorkOpen(Mine) is true, FindTool returns null, and message 31 is added again. If Mine is banned, today's first term is false and message 31 is removed; IsWorkOpen(Mine) is then false, the lookup is skipped as before, and message 31 is removed. The ban is still asked before the enablement, so the order of calls holds too.

Npc only constructs NpcFeeling and calls Step(dt), so nothing changes for it. A test should pin, for each kind, that the message is added only when the work is not banned, is enabled and the gear is missing, and that changing the ban or enablement of one kind leaves the other three messages alone.

@@ -339,6 +339,16 @@
 		{
 			me = npc;
 		}
+
+		/// <summary>
+		/// True when this kind of work is not banned for the NPC and is also enabled. The caller
+		/// still has to check for the weapon or tool that the work needs.
+		/// </summary>
+		private bool IsWorkOpen(g_emBehaviourWorkKind kind)
+		{
+			return !me.JobEngine.CheckBehaviourBan(kind) && me.JobEngine.CheckBehaviourEnable(kind);
+		}
+
 		public void Step(float dt)
 		{
 			if (me.IsPuppet)
@@ -599,25 +609,25 @@
 					}
 
 					// 狩猎
-					if (!me.JobEngine.CheckBehaviourBan(g_emBehaviourWorkKind.Hunting) && me.JobEngine.CheckBehaviourEnable(g_emBehaviourWorkKind.Hunting) && me.Equip.NoWeapon())
+					if (IsWorkOpen(g_emBehaviourWorkKind.Hunting) && me.Equip.NoWeapon())
 					{
 						MsgMgr.Instance.AddMsg(29, me);
 					}
 					else MsgMgr.Instance.RemoveMsg(29, me);
 					//伐木
-					if (!me.JobEngine.CheckBehaviourBan(g_emBehaviourWorkKind.Cutoff) && me.JobEngine.CheckBehaviourEnable(g_emBehaviourWorkKind.Cutoff) && me.Equip.FindTool("Item_SysAxe") == null)
+					if (IsWorkOpen(g_emBehaviourWorkKind.Cutoff) && me.Equip.FindTool("Item_SysAxe") == null)
 					{
 						MsgMgr.Instance.AddMsg(30, me);
 					}
 					else MsgMgr.Instance.RemoveMsg(30, me);
 					// 矿石
-					if (!me.JobEngine.CheckBehaviourBan(g_emBehaviourWorkKind.Mine) && me.JobEngine.CheckBehaviourEnable(g_emBehaviourWorkKind.Mine) && me.Equip.FindTool("Item_SysPickaxe") == null)
+					if (IsWorkOpen(g_emBehaviourWorkKind.Mine) && me.Equip.FindTool("Item_SysPickaxe") == null)
 					{
 						MsgMgr.Instance.AddMsg(31, me);
 					}
 					else MsgMgr.Instance.RemoveMsg(31, me);
 					// 种植
-					if (!me.JobEngine.CheckBehaviourBan(g_emBehaviourWorkKind.Plant) && me.JobEngine.CheckBehaviourEnable(g_emBehaviourWorkKind.Plant) && me.Equip.FindTool("Item_SysSickle") == null)
+					if (IsWorkOpen(g_emBehaviourWorkKind.Plant) && me.Equip.FindTool("Item_SysSickle") == null)
 					{
 						MsgMgr.Instance.AddMsg(32, me);
 					}
